Several helper routines are only tested at one point each, and some checks stop short. The handle association map test files its two keys into different buckets, so removing a key that sits behind another in a shared chain is never tested. Its setup code is also written out inline and cannot be reused. Copy, add and buffer limits are tested on only one side. The second date's status is never varied, and one E_POINTER case never checks its code. I want these boundaries covered so a change in any of them shows up.

The association map test builds its map by hand. It allocates a 17-bucket table with Module1.@new, asks cmc for a block of two 16-byte nodes, and pushes each node onto the head of bucket (key >> 4) % 17. The keys are 0x1230 and 0x4560, which land in buckets 2 and 5. Each bucket holds a single node, so every successful removal finds its node at the head. The case where RemoveAssociation has to follow a chain link and then patch the previous node's link is never run.

That removal is the interesting part of the routine, and an unlink that mishandled a node behind the head would pass the present test. I want a map where two keys share a bucket, and I want to remove the one that is not at the head.

Copying the setup block into a second test would put two near-identical blocks of pointer arithmetic side by side. Instead I move the setup into a private helper that takes the keys and hands back the map and the node pointer. The node count given to cmc becomes (uint)keys.Length, and the count stored at offset 12 becomes keys.Length. With keys { 0x1230, 0x4560 } the helper builds exactly what the old inline code built: two nodes, buckets 2 and 5, count 2. The existing test keeps every assertion it had, and its comment about the bucket arithmetic moves to the call site. The node-block comment no longer says "two 16-byte nodes" and now says one node per key.

For the collision I need a second key in bucket 2. The bucket is (key >> 4) % 17, and 17 × 18 = 306 and 308 % 17 = 2. So 308, or 0x134, gives key 0x1340. It is filed after 0x1230, so it becomes the head of bucket 2, and its link at node[2] points at the 0x1230 node. 0x4560 stays alone in bucket 5 as a third node. For a miss inside a populated chain I use 0x1450: 0x145 is 325, and 325 − 323 = 2, so the search walks both nodes of bucket 2 and finds nothing. The existing absent key 0x7890 probably lands in an empty bucket, so it never tests a walk to the end of a chain.

The new test first checks the layout the helper produced: table[2] is nodes + 4 and that node's link is nodes. This proves the test starts from a real two-node chain. Removing 0x1450 must return 0 and leave the count at 3. Removing 0x1230, the tail, must return 1 and drop the count to 2. The head must stay at table[2], and the head's link must now be 0.

The freed node has to head the free list at offset 16, as the existing test already expects for a single removal. Removing 0x1340 next empties bucket 2. It should also push that node in front of the first freed one, so offset 16 holds nodes + 4 and that node's link is nodes. This assumes the free list reuses the same link word at node[2] as the bucket chains. That is probably so for this style of map, but it is the one assumption in the test that comes from convention rather than from the existing test.

A repeated removal of 0x1340 returns 0. Bucket 5 is checked to still hold nodes + 8 before 0x4560 is removed. The last removal must zero the table pointer, the count, the free list and the block pointer, which is the same four-value check the old test ends with.

The other routines are each checked at one point, and the unchecked side of each limit is where a wrong comparison would hide. SafeMemoryCopy is tested with 4 bytes into 8 and 16 into 8. An exact fill of 8 into 8 must succeed: I set source[7] to 99 and expect target[7] to be 99. One byte too many, 9 into 8, must already raise CInvalidArgException. If the routine compared with >= where it should use >, the exact fill would raise. If it had an off-by-one the other way, 9 would be accepted. Neither mistake is caught today.

TryAddUnsigned has one overflow, 0xfffffff0 + 0x20, and one exact maximum. I add 0 + 0, which must return 0 and store 0, and 0xffffffff + 1. That second sum wraps to exactly 0, so a check that compared the wrapped sum against zero or tested only the high bits would wrongly accept it. It must return -2147024809 and leave result at 0xffffffff from the step before. The sums are chained through the same result variable, so each "left unchanged" value follows from the line before it.

For AllocateSafeBuffer, the chain test stops at two buffers. A third buffer of 4 bytes must become the new head 8 bytes before it, and its header must link to the second buffer's header. Only a three-link chain shows that each header points at the previous header and not at the first one. After the overflowing request I also check that the holder still points at the third header. A failed allocation should probably raise before it relinks anything, and today nothing would notice if it left the holder pointing at garbage.

The date comparison helper fills in only the first date's status. The comment says the second date "keeps status 0". I give Compare a trailing rightStatus parameter with default 0 and write it at dates + 3, offset 24, which is still inside the 32-byte block. Every existing call keeps its meaning, and I rewrite the comment to give each date's status offset. With status 1 on the second date only, Compare(1.0, 2.0, 0, 1) must give false for both comparisons even though 1.0 is earlier. Equal dates, Compare(2.0, 2.0), must also give false for both, and that also catches a greater-than written as >=.

Two more date pairs cover the signs. Compare(1.0, 2.0) must give true and false. For negative dates across whole days, -2.25 is 06:00 on day −2 and -1.25 is 06:00 on day −1. Using the same folding the existing comments describe, the fraction counted forward from the day, -2.25 behaves like −1.75 and -1.25 like −0.75. So the first is earlier, giving true and false.

Two smaller checks round this out. The empty-pointer test comment says both checks raise E_POINTER, but only RequireMsgSetRequest's code is checked, so I check the code from ExtractSessionManager too. ThrowComError is tested for E_OUTOFMEMORY and E_FAIL. I add E_POINTER, which should be handled like any other code, becoming COleException with the code kept. That separates "only E_OUTOFMEMORY is special" from "only E_FAIL is passed through".

The archive test ends by showing that a null array with count 1 raises. The converse, a null array with count 0, should probably be accepted because nothing is read, so I call all three serializers on the load archive with null and 0 and expect no exception. None of this alters the existing assertions; every earlier check stays as strict as it was.

@@ -65,7 +65,8 @@
         // The slot is zero, so both checks raise E_POINTER.
         NativeException error = Assert.Throws<NativeException>(() => Module1.RequireMsgSetRequest((MsgSetRequestPtr*)pointer));
         Assert.Equal(E_POINTER, error.Code);
-        Assert.Throws<NativeException>(() => Module1.ExtractSessionManager((SessionManagerPtr*)pointer));
+        error = Assert.Throws<NativeException>(() => Module1.ExtractSessionManager((SessionManagerPtr*)pointer));
+        Assert.Equal(E_POINTER, error.Code);
         *pointer = 8;
         // The slot now holds a non-zero value that is no real object: the call with 0 returns
         // true, while the call with 1 still raises E_POINTER.
@@ -82,6 +83,10 @@
         NativeException error = Assert.Throws<NativeException>(() => Module1.ThrowComError(unchecked((int)0x80004005)));
         Assert.Equal("COleException", error.Kind);
         Assert.Equal(unchecked((int)0x80004005), error.Code);
+        // E_POINTER gets no special treatment either and keeps its code inside COleException.
+        error = Assert.Throws<NativeException>(() => Module1.ThrowComError(E_POINTER));
+        Assert.Equal("COleException", error.Kind);
+        Assert.Equal(E_POINTER, error.Code);
     }
 
     [Fact]
@@ -92,6 +97,12 @@
         Assert.Equal(42, target[3]);
         // Sixteen bytes exceed the 8-byte target, so CInvalidArgException is raised.
         Assert.Equal("CInvalidArgException", Assert.Throws<NativeException>(() => Module1.SafeMemoryCopy(target, 8u, source, 16u)).Kind);
+        // Exactly 8 bytes fill the target without raising.
+        source[7] = 99;
+        Module1.SafeMemoryCopy(target, 8u, source, 8u);
+        Assert.Equal(99, target[7]);
+        // One byte more than the target holds is already refused.
+        Assert.Equal("CInvalidArgException", Assert.Throws<NativeException>(() => Module1.SafeMemoryCopy(target, 8u, source, 9u)).Kind);
     }
 
     [Fact]
@@ -104,6 +115,13 @@
         // 0xfffffff0 + 0xf = 0xffffffff, the largest sum that fits.
         Assert.Equal(0, Module1.TryAddUnsigned(&result, 0xfffffff0u, 0xfu));
         Assert.Equal(0xffffffffu, result);
+        // 0xffffffff + 1 wraps to exactly 0, which is still an overflow and leaves result as it
+        // was.
+        Assert.Equal(-2147024809, Module1.TryAddUnsigned(&result, 0xffffffffu, 1u));
+        Assert.Equal(0xffffffffu, result);
+        // 0 + 0 is a valid sum and is stored.
+        Assert.Equal(0, Module1.TryAddUnsigned(&result, 0u, 0u));
+        Assert.Equal(0u, result);
     }
 
     [Fact]
@@ -117,10 +135,17 @@
         // chain.
         Assert.Equal((int)(first - 8), *(int*)(second - 8));
         Assert.Equal(0, *(int*)(first - 8));
+        // A third buffer becomes the new head and links to the second buffer's header, not the
+        // first one's.
+        byte* third = (byte*)Module1.AllocateSafeBuffer(holder, 4u);
+        Assert.Equal((int)(third - 8), *(int*)holder);
+        Assert.Equal((int)(second - 8), *(int*)(third - 8));
         // Adding the 8-byte header to 0xfffffff8 gives 2^32, which overflows 32 bits, so the
         // allocation raises E_INVALIDARG.
         NativeException error = Assert.Throws<NativeException>(() => Module1.AllocateSafeBuffer(holder, 0xfffffff8u));
         Assert.Equal(-2147024809, error.Code);
+        // The refused allocation leaves the chain as it was.
+        Assert.Equal((int)(third - 8), *(int*)holder);
     }
 
     [Fact]
@@ -200,10 +225,13 @@
         error = Assert.Throws<NativeException>(() => Module1.SerializeMsgHookArray(load, null, 1));
         Assert.Equal("CInvalidArgException", error.Kind);
         Assert.Throws<NativeException>(() => Module1.SerializeCellPointers(load, null, 1));
-    }
-
-    [Fact]
-    public void RemoveAssociationUnlinksPresentKeysAndEmptiesTheMap() {
+        // With a count of 0 nothing is read, so a null array is accepted.
+        Module1.SerializeHandleArray(load, null, 0);
+        Module1.SerializeMsgHookArray(load, null, 0);
+        Module1.SerializeCellPointers(load, null, 0);
+    }
+
+    private static byte* AssociationMap(int[] keys, out int* nodes) {
         byte* map = RecordTests.Block(28);
         // Seventeen buckets, all empty to begin with.
         int* table = (int*)Module1.@new(17 * 4);
@@ -212,20 +240,27 @@
         }
         *(int**)(map + 4) = table;
         *(int*)(map + 8) = 17;
-        // The nodes start one word past the start of the block that cmc returns for two 16-byte
-        // nodes.
-        int* nodes = (int*)Module1.cmc((CPlex**)(map + 20), 2u, 16u) + 1;
-        int[] keys = { 0x1230, 0x4560 };
-        for (int i = 0; i < 2; i++) {
+        // The nodes start one word past the start of the block that cmc returns for one 16-byte
+        // node per key.
+        nodes = (int*)Module1.cmc((CPlex**)(map + 20), (uint)keys.Length, 16u) + 1;
+        for (int i = 0; i < keys.Length; i++) {
             int* node = nodes + i * 4;
             node[0] = keys[i];
-            // Each node is filed under (key >> 4) % 17: 0x1230 gives 291 % 17 = bucket 2 and
-            // 0x4560 gives 1110 % 17 = bucket 5, each pushed at the head of its bucket.
+            // Each node is filed under (key >> 4) % 17 and pushed at the head of its bucket, with
+            // its link at node[2].
             node[3] = keys[i] >> 4;
             node[2] = table[node[3] % 17];
             table[node[3] % 17] = (int)node;
         }
-        *(int*)(map + 12) = 2;
+        *(int*)(map + 12) = keys.Length;
+        return map;
+    }
+
+    [Fact]
+    public void RemoveAssociationUnlinksPresentKeysAndEmptiesTheMap() {
+        // 0x1230 gives 291 % 17 = bucket 2 and 0x4560 gives 1110 % 17 = bucket 5.
+        int[] keys = { 0x1230, 0x4560 };
+        byte* map = AssociationMap(keys, out int* nodes);
         int absent = 0x7890, first = keys[0], second = keys[1];
         // 0x7890 matches no stored key, so the call returns 0 and the count stays 2.
         Assert.Equal(0, Module1.RemoveAssociation((HandleAssociationMap*)map, (HWND__**)&absent));
@@ -241,6 +276,40 @@
     }
 
     [Fact]
+    public void RemoveAssociationWalksPastTheHeadOfASharedBucket() {
+        // 0x1230 and 0x1340 both fall into bucket 2 (291 % 17 and 308 % 17), and 0x1340, filed
+        // second, heads it; 0x4560 sits alone in bucket 5.
+        int[] keys = { 0x1230, 0x1340, 0x4560 };
+        byte* map = AssociationMap(keys, out int* nodes);
+        int* table = *(int**)(map + 4);
+        Assert.Equal((int)(nodes + 4), table[2]);
+        Assert.Equal((int)nodes, (nodes + 4)[2]);
+        // 0x1450 also hashes to bucket 2 (325 % 17) but matches neither node there, so nothing is
+        // removed and the count stays 3.
+        int absent = 0x1450, tail = keys[0], head = keys[1], alone = keys[2];
+        Assert.Equal(0, Module1.RemoveAssociation((HandleAssociationMap*)map, (HWND__**)&absent));
+        Assert.Equal(3, *(int*)(map + 12));
+        // Removing the key behind the head leaves the head in place with an empty link, and the
+        // freed node heads the free list.
+        Assert.Equal(1, Module1.RemoveAssociation((HandleAssociationMap*)map, (HWND__**)&tail));
+        Assert.Equal(2, *(int*)(map + 12));
+        Assert.Equal((int)(nodes + 4), table[2]);
+        Assert.Equal(0, (nodes + 4)[2]);
+        Assert.Equal((int)nodes, *(int*)(map + 16));
+        // Removing the head empties the bucket and puts its node in front of the first freed one.
+        Assert.Equal(1, Module1.RemoveAssociation((HandleAssociationMap*)map, (HWND__**)&head));
+        Assert.Equal(1, *(int*)(map + 12));
+        Assert.Equal(0, table[2]);
+        Assert.Equal((int)(nodes + 4), *(int*)(map + 16));
+        Assert.Equal((int)nodes, (nodes + 4)[2]);
+        Assert.Equal(0, Module1.RemoveAssociation((HandleAssociationMap*)map, (HWND__**)&head));
+        // Bucket 5 was never touched.
+        Assert.Equal((int)(nodes + 8), table[5]);
+        Assert.Equal(1, Module1.RemoveAssociation((HandleAssociationMap*)map, (HWND__**)&alone));
+        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { *(int*)(map + 4), *(int*)(map + 12), *(int*)(map + 16), *(int*)(map + 20) });
+    }
+
+    [Fact]
     public void RegisteredExitHandlerRunsAtTheEnd() {
         // State for the handler to clear: an 8-byte context and a count.
         Module1.ContextPointer = Module1.@new(8u);
@@ -254,13 +323,14 @@
         Assert.Equal(0, Module1.ContextCount);
     }
 
-    private static bool[] Compare(double left, double right, int status = 0) {
+    private static bool[] Compare(double left, double right, int status = 0, int rightStatus = 0) {
         double* dates = (double*)RecordTests.Block(32);
         dates[0] = left;
         dates[2] = right;
         *(int*)(dates + 1) = status;
-        // The status int sits at offset 8 of the first date; the second date, at offset 16, keeps
-        // status 0.
+        *(int*)(dates + 3) = rightStatus;
+        // The status int sits at offset 8 of each date: offset 8 for the first date and offset 24
+        // for the second date, which starts at offset 16.
         var a = (ATL.COleDateTime*)dates;
         var b = (ATL.COleDateTime*)(dates + 2);
         return new[] { Module1.IsOleDateLessThan(a, b), Module1.IsOleDateGreaterThan(a, b) };
@@ -278,5 +348,14 @@
         Assert.Equal(new[] { false, false }, Compare(-0.5, 0.5));
         // A status of 1 on the first date makes both comparisons false.
         Assert.Equal(new[] { false, false }, Compare(1.0, 2.0, 1));
+        // With both statuses good, 1.0 is earlier than 2.0.
+        Assert.Equal(new[] { true, false }, Compare(1.0, 2.0));
+        // A status of 1 on the second date alone also makes both comparisons false.
+        Assert.Equal(new[] { false, false }, Compare(1.0, 2.0, 0, 1));
+        // Equal dates are neither earlier nor later.
+        Assert.Equal(new[] { false, false }, Compare(2.0, 2.0));
+        // -2.25 is 06:00 two days before zero and -1.25 is 06:00 one day before, so -2.25 is the
+        // earlier across whole negative days.
+        Assert.Equal(new[] { true, false }, Compare(-2.25, -1.25));
     }
 }
